A pedestrian who is struck shortly after the hat lands gets the fail screen far too early, because the time already waited for the win counts towards the fail delay. The pedestrian also goes on being steered and fed a walking speed after the hit and after the win is shown. Each delay should run in full from the event that starts it. A hit should still overrule a win that is only pending. Once the pedestrian is struck or the win is shown, walking stops and no later hit or hat landing changes the result.

The run of a pedestrian is described today by four booleans, isWin, isFailure, isShowToPersonWin and isNoUpdate, plus one counter, tempTime. Update works out what is going on by testing combinations of them. Two separate waits, winTime after the hat lands and failureTime after a hit, both add to that one counter, and nothing sets it back to zero between them. That is the root of the wrong delay.

Take a hat that lands at second 0. The win block starts adding Time.deltaTime to tempTime. At second 2 the player hits the pedestrian, so isFailure becomes true, the win block goes quiet and the failure block takes over the same counter, which already stands at about 2. The check against failureTime, which is 3, passes about one second after the hit. With a hit at second 2.9 the fail screen comes about a tenth of a second after it, so the dead pose and the camera shot that the hit starts hardly get any time.

With the time counted per stage, the same hit at second 2 starts from zero and the fail screen appears just after second 5, three seconds after the hit. A hit with the hat still on gives the same result as before, because the counter is at zero in that case either way. The plain win is also unchanged: the hat lands at 0, nobody hits the pedestrian, and the win shows on the first frame where the count exceeds 3.

The second weakness is that only isNoUpdate stops Update, and only the fail screen sets it. During the three seconds after a hit, execution falls through to the easing of currentSpeed and on to the end of the method, where Direction goes to the animator. After a shown win it is worse, since isNoUpdate is never set on that path and the steering runs on indefinitely. If currentSpeed and Speed both stand at 1 when the hit comes, the easing keeps currentSpeed at 1 for a pedestrian who is meant to be dead.

Both outcomes also disable the pedestrian's own collider. AIPersonWayPoint finds the controller through a collider's game object and then calls SetAIWayPointInfo, so with the collider off the pedestrian probably never receives another waypoint. Steering on from there means aiming at one stale target. I see nothing useful in that for either outcome, so the walk should end when the result is settled.

The smallest remedy would be to set tempTime to zero in the collision handler and put one more early return in Update. That cures the example, but it leaves four flags whose legal combinations exist only in the conditions, and the next wait would need its own reset. What the flags really describe is a short sequence: walking, hat on the ground, win shown, struck, fail screen shown. I prefer to say that directly with a private PersonState and one state field, so that a pedestrian cannot be in two stages at once.

Two separate counters would be another way to fix the delay. They would still need the flags to decide which one runs, though, and they do nothing for the steering. A single stateTime that EnterState restarts on every transition ties the delay to its event by construction. It also lets winTime and failureTime keep their values and their strict greater-than comparison.

Update then becomes a switch over the state. Walking calls Walk. HatDown either shows the win when it is due or keeps walking, which matters because a pending win must still be losable to a hit. Struck only waits for the fail screen. Won and Failed do nothing. The existing easing and steering lines stay where they are and become the body of Walk, so the route following is the same code as before and is simply not reached once the result is settled.

Not calling Walk is not enough on its own. An animator keeps the last float it was given, so a pedestrian struck in the middle of a turn would hold the last Speed and Direction for good. StopWalking therefore sets currentSpeed and Direction to zero and passes both on. currentSpeed and Direction are public, so anything that reads them after a hit or a win now finds zero. How the animator controller blends isDead and isWin with a zero Speed still has to be checked in the asset, since a transition on Speed could compete with them.

The order inside Strike matters. SeparationWithRoot knocks the hat off, and MaoziCollider calls MaoziDiaoDi on the pedestrian, probably when the hat reaches the ground. Today isWin may become true after a hit, and the !isFailure test keeps it harmless. In the new form the state is already Struck before the hat is released, and MaoziDiaoDi only acts from Walking, so a hat that falls because of the hit can never start a win, even if the call came back at once.

The same condition in MaoziDiaoDi covers a hat that bounces and reports the ground twice. Setting isWin to true twice has no effect today. If the method entered HatDown unconditionally, though, each bounce would restart the wait and push the win back. With the check, a second landing at second 1 leaves the win due just after second 3, as it is now.

OnCollisionEnter gets a check of its own. Disabling the collider is meant to stop repeat hits, but a contact from the same physics step might still be delivered. Under the old flags a hit arriving after the win would find tempTime already past 3 and bring up the fail screen almost immediately on top of the win. Returning early once IsDecided is true makes a shown win final and makes a second hit harmless, with no second scream or camera move. The collider is still disabled in both outcomes, as before.

Callers are not touched. The level setup adds the component and fills in centerOfTransform, directionMode, maozi and maxVelocity, and all of those stay as they are. MaoziDiaoDi and SetAIWayPointInfo keep their signatures. Everything new is private, so no new field turns up in the inspector and no serialized value is affected.

A test should pin down the timing and the finality. Land the hat, hit at second 2, and expect no fail screen at second 4 but one shortly after second 5. Land the hat twice, one second apart, and expect the win three seconds after the first landing. Hit first and land the hat afterwards, and expect a failure and no win. Finally, after either outcome, currentSpeed and Direction should read zero and stay there over further frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks a pedestrian along child waypoints through Animator Speed and Direction, and handles being
-/// struck (fail) or the hat landing (win).
+/// struck (fail) or the hat landing (win). A hit overrules a landed hat until the win is shown; once
+/// the pedestrian is struck or the win is shown, the walk ends and the result no longer changes.
 /// </summary>
 public class AIPersonController : MonoBehaviour {
 	public Transform wayPointsRoot;
@@ -27,9 +28,9 @@
 	private int n;
 	private int m = 10;
 	
-	private float tempTime;
-	private float winTime = 3;
-	private float failureTime = 3;
+	private float stateTime;        // Seconds spent in the current state, restarted by EnterState
+	private float winTime = 3;      // Seconds from the hat landing to the win
+	private float failureTime = 3;  // Seconds from the hit to the fail screen
 
 	private FollowCamera followCamera;
 
@@ -57,11 +58,25 @@
 		}
 	}
 
-	private bool isWin;
-	private bool isFailure;
-	private bool isShowToPersonWin;
-
-	private bool isNoUpdate;
+	// The stages of a run. Walking leads to HatDown or Struck, HatDown to Won or Struck, and Struck
+	// to Failed. Won and Failed are final.
+	private enum PersonState {
+		Walking,    // Following the waypoints with the hat still on
+		HatDown,    // The hat is on the ground, the pedestrian walks on until the win is due
+		Won,        // The win is shown
+		Struck,     // Hit by the player, the fail screen is due
+		Failed      // The fail screen is shown
+	}
+
+	private PersonState state = PersonState.Walking;
+
+	// True from the hit or the shown win onwards, when the pedestrian no longer walks and neither
+	// another hit nor the hat can change the result.
+	private bool IsDecided{
+		get{
+			return state != PersonState.Walking && state != PersonState.HatDown;
+		}
+	}
 	
 	void Awake () {
 		// If a wayPointsRoot was not assigned, we look for a game object named AI_WayPoints
@@ -101,29 +116,42 @@
 	}
 	
 	void Update () {
-
-		if( isNoUpdate ){
-			return;
-		}
-		// After being hit, waits failureTime seconds before showing the fail screen once and
-		// freezing this update.
-		if( isFailure && !isNoUpdate ){
-			tempTime += Time.deltaTime;
-			if( tempTime > failureTime ){
-				MonoSingleton<GameUI_Fail>.instance.ShowFail();
-				isNoUpdate = true;
-			}
-		}
-		// Win needs the hat on the ground and no hit; a hit always takes precedence.
-		if(isWin && !isFailure && !isShowToPersonWin && !isNoUpdate ){
-			tempTime += Time.deltaTime;
-			if( tempTime > winTime ){
-				animator.SetBool ("isWin", true);
-				isShowToPersonWin = true;
-				followCamera.ShowToPersonWin( transform.FindChild("Show"), 5 );
-				transform.collider.enabled = false;
-			}
-		}
+		stateTime += Time.deltaTime;
+
+		switch( state ){
+			case PersonState.Walking:
+				Walk ();
+				break;
+			case PersonState.HatDown:
+				// Still walking while the win is pending, so the player can still hit the
+				// pedestrian and lose it.
+				if( stateTime > winTime ){
+					ShowWin ();
+				}else {
+					Walk ();
+				}
+				break;
+			case PersonState.Struck:
+				if( stateTime > failureTime ){
+					ShowFailure ();
+				}
+				break;
+			case PersonState.Won:
+			case PersonState.Failed:
+				// Final, nothing is left to drive.
+				break;
+		}
+	}
+
+	// Switches to another state and restarts the time spent in it, so every delay is counted in
+	// full from the event that started it.
+	private void EnterState ( PersonState newState ) {
+		state = newState;
+		stateTime = 0;
+	}
+
+	// Moves the pedestrian along the route for one frame. Only runs while the result is open.
+	private void Walk () {
 
 		// Eases 2% per frame toward the target speed, so the rate depends on frame rate.
 		currentSpeed = Mathf.Lerp (currentSpeed, Speed, 0.02f);
@@ -166,6 +194,15 @@
 		animator.SetFloat ("Direction", Direction);
 	}
 	
+	// Ends the walk for good. The animator keeps the last floats it was given, so both are set to
+	// zero here instead of leaving it with the speed and turn of the last step.
+	private void StopWalking () {
+		currentSpeed = 0;
+		Direction = 0;
+		animator.SetFloat ("Speed", currentSpeed);
+		animator.SetFloat ("Direction", Direction);
+	}
+
 	// This method builds an array of waypoints from our wayPointsRoot
 	private void AddWayPointName(Transform waypointNode) {
 		if( !waypointNode ){
@@ -219,18 +256,16 @@
 	}
 
 	void OnCollisionEnter( Collision collisionInfo ){
+		// A hit that arrives after the result is settled changes nothing.
+		if( IsDecided ){
+			return;
+		}
+
 		foreach (ContactPoint contact in collisionInfo.contacts) {
 			// Only contacts on this object's own collider with something whose root is on the
 			// Player layer count.
 			if ( contact.otherCollider.transform.root.gameObject.layer == LayerMask.NameToLayer("Player") && contact.thisCollider == transform.collider ) {
-				// Disabling the collider stops repeat hits, so the failure sequence starts once.
-				transform.collider.enabled = false;
-				animator.SetBool ("isDead", true);
-				maoziColliderScript.SeparationWithRoot();
-				NGUITools.PlaySound( jiaosheng, 0.7f, 1);
-
-				isFailure = true;
-				followCamera.ShowToPersonDead( transform.FindChild("Show"), 5 );
+				Strike ();
 				break;
 			}
 		}
@@ -243,12 +278,44 @@
 		Speed = aiWayPoint.speed;
 	}
 	
+	// The player has hit the pedestrian. This overrules a win that is still pending.
+	private void Strike () {
+		// The state comes first, so the hat landing after being knocked off here does not count.
+		EnterState ( PersonState.Struck );
+		StopWalking ();
+		// Disabling the collider stops repeat hits, so the failure sequence starts once.
+		transform.collider.enabled = false;
+		animator.SetBool ("isDead", true);
+		maoziColliderScript.SeparationWithRoot();
+		NGUITools.PlaySound( jiaosheng, 0.7f, 1);
+		followCamera.ShowToPersonDead( transform.FindChild("Show"), 5 );
+	}
+
+	// Called once, when failureTime has passed since the hit.
+	private void ShowFailure () {
+		EnterState ( PersonState.Failed );
+		MonoSingleton<GameUI_Fail>.instance.ShowFail();
+	}
+
+	// Called once, when winTime has passed since the hat landed without a hit in between.
+	private void ShowWin () {
+		EnterState ( PersonState.Won );
+		StopWalking ();
+		animator.SetBool ("isWin", true);
+		followCamera.ShowToPersonWin( transform.FindChild("Show"), 5 );
+		transform.collider.enabled = false;
+	}
+
 	void GameWin () {
 		MonoSingleton<GameTask>.instance.CompleteTask ( 0 );
 	}
 
 	public void MaoziDiaoDi () {
-		isWin = true;
+		// Only the first landing counts. A later one must not restart the wait for the win, and a
+		// hat knocked off by a hit must not start it.
+		if( state == PersonState.Walking ){
+			EnterState ( PersonState.HatDown );
+		}
 	}
 
 
